A camera view always renders at exactly the size of its on-screen rectangle. Small previews that should look crisp cannot be rendered above that size, and large views on weak graphics hardware cannot be rendered below it to save memory and fill rate. Markup authors need a bindable RenderScale on the camera view, applied equally to both kinds of camera source. It defaults to 1, which keeps today's size. Values outside 0.25 to 2 are brought to the nearest limit, and changing the scale on a live view takes effect immediately.

The size of the render texture is decided in two places, once for the camera group and once for the plain Unity camera. Both read the world corners of the rectangle, subtract left from right and bottom from top, and pass the result straight to CreateRenderTexture. Nothing sits between the measured rectangle and the requested size, so whoever places the view in markup gets one texture resolution and no say in it. The only way to change it today is to change the rectangle, which also changes the layout.

The need is a multiplier between those two steps. A factor above 1 gives more pixels than the view covers, which helps a small preview with thin detail. A factor below 1 gives fewer, which matters for a large view because the pixel count falls with the square of the factor. I want it per view and not global, since a thumbnail and a main viewport can reasonably want opposite things on the same screen.

Concretely, take corners (10,20), (10,120), (210,120) and (210,20), the example the comment already uses. Both methods now ask for 200 by 100, whatever the author wants. With a scale of 0.5 the request becomes 100 by 50, and with 2 it becomes 400 by 200. With the default of 1 the multiplication leaves 200 by 100 as it is, so views that never mention the option keep requesting exactly what they request now.

The same corner arithmetic stands in both retarget methods, and adding the factor twice would invite one of them to drift. I would sooner have one helper, CalculateTextureSize, that measures the rectangle and applies the scale, and let both methods call it. The worked example about the corner order moves with the arithmetic, so the explanation stays beside the code it explains. The guards at the top of each method stay where they are, because each one checks its own source.

I considered scaling inside the texture provider. It is reached through Application, so it is probably shared by other views, and a factor there would either hit all of them or need an extra parameter on a call this class does not own. I also considered separate horizontal and vertical factors, but unequal factors would change the aspect ratio of the texture and so probably the picture, and nothing here asks for that. A single float keeps the proportions, apart from whatever rounding the provider applies.

Extreme values need an answer. A scale of 0 would request an empty texture, a negative one a nonsensical size, and a very large one could exhaust graphics memory. I clamp to the range 0.25 to 2 in the component's setter, so every route into the component is covered, not only markup. For the rectangle above, a scale of 0 is treated as 0.25 and asks for 50 by 25, while 3 is treated as 2 and asks for 400 by 200. The markup property itself still reads back the number that was bound; only the component holds the limited value. I accept that, because writing a corrected value back into a one-way property would be more surprising than helpful.

Changing the scale has to show at once, so the setter calls Retarget, just as a change of source ought to. It first compares the limited value with the one already held and returns early when they match. Without that check, a binding that pushes the same number again would allocate a fresh texture for nothing. It also means that going from 2 to 5 does nothing, since both end up as 2.

On the markup side the option follows the existing pattern: a bindable body property whose setter forwards to the component, with a plain property over it. Its default has to be 1f and not null like its neighbours, because the value is a float. In AwakeInMainThread I copy the scale to the body before the two sources. If it came after them, an active view with a scale other than 1 would create full-size textures first and replace them straight away.

VRoidStudioAvatarCameraViewController derives from this component and overrides HandleUpdate, calling the base version. That keeps compiling and behaving as before, since the hooks do not change. If it converts pointer positions using the texture's dimensions, that conversion still has to be checked before a scale other than 1 is used on the avatar view. The summary at the head of the file also needs correcting, as it says the texture is sized to the rectangle and names the occasions on which Retarget runs.

A test should pin down the requested size for a known rectangle at scales 1, 0.5 and 2, for both kinds of source. It should also check that 0 and 3 land on the limits, that assigning an equal scale does not fire onRetargeted, and that a new scale on an enabled view with a source does. One more case worth having is a scale set before any source is assigned, where the first texture should already have the scaled size.

@@ -1,9 +1,11 @@
 /*
- * Renders a camera into a render texture sized to this UI element's rectangle and exposes that
- * texture for binding. VRoidStudioCameraViewController handles two kinds of source: a
+ * Renders a camera into a render texture sized to this UI element's rectangle, multiplied by an
+ * optional render scale, and exposes that texture for binding. VRoidStudioCameraViewController
+ * handles two kinds of source: a
  * MultipleRenderTextureCamera, from whose Body it creates and later destroys its own camera group,
  * and a plain Unity Camera, whose target texture it replaces. Retarget runs when a source is
- * assigned, when the component is enabled, when the rectangle's size changes and when the source
+ * assigned, when the component is enabled, when the rectangle's size or the render scale changes
+ * and when the source
  * signals a render texture update. Replaced textures are queued and destroyed at the end of the
  * frame, and every swap or cleanup fires onRetargeted. CameraViewController<T> wraps the component
  * for markup, pushes bound values into it and republishes its current texture through a read-only
@@ -71,6 +73,27 @@
 
 		public UnityEvent onRetargeted = new UnityEvent();
 
+		private const float MinRenderScale = 0.25f;
+		private const float MaxRenderScale = 2f;
+		private float _renderScale = 1f;
+
+		/// <summary>
+		/// Texture pixels per unit of the rectangle, for both kinds of source. Values outside
+		/// MinRenderScale and MaxRenderScale are brought to the nearest limit.
+		/// </summary>
+		public float renderScale {
+			get => _renderScale;
+			set {
+				var scale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+				// An unchanged scale must not allocate new textures.
+				if (_renderScale == scale)
+					return;
+
+				_renderScale = scale;
+				Retarget();
+			}
+		}
+
 		public MilaBex.UI.Component.EventSystem3D EventSystem3D {
 			get {
 				return this._eventSystem3d;
@@ -193,13 +216,7 @@
 				_instantiatedCamera = sourceCamera.Body.InstantiateCamera ();
 			}
 
-			var v = new Vector3[4];
-			(this.transform as UnityEngine.RectTransform).GetWorldCorners(v);
-
-			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. For corners
-			// (10,20), (10,120), (210,120) and (210,20), the width is 210-10=200 and the height is
-			// 120-20=100.
-			var size = new Vector2(v[2].x - v[0].x, v[1].y - v[0].y);
+			var size = CalculateTextureSize();
 
 			var previousTexture = _instantiatedCamera.targetTexture;
 			var texture = Application.CameraTargetTextureProvider.CreateRenderTexture(size);
@@ -213,15 +230,23 @@
 			this.onRetargeted.Invoke();
 		}
 
-		private void RetargetUnityCamera()
-		{
-			if (!this.isActiveAndEnabled || _sourceUnityCamera == null)
-				return;
-
+		private Vector2 CalculateTextureSize()
+		{
 			var v = new Vector3[4];
 			(this.transform as UnityEngine.RectTransform).GetWorldCorners(v);
 
-			var size = new Vector2(v[2].x - v[0].x, v[1].y - v[0].y);
+			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. For corners
+			// (10,20), (10,120), (210,120) and (210,20), the width is 210-10=200 and the height is
+			// 120-20=100. A render scale of 0.5 then gives 100 by 50.
+			return new Vector2(v[2].x - v[0].x, v[1].y - v[0].y) * _renderScale;
+		}
+
+		private void RetargetUnityCamera()
+		{
+			if (!this.isActiveAndEnabled || _sourceUnityCamera == null)
+				return;
+
+			var size = CalculateTextureSize();
 			var previousTexture = _sourceUnityCamera.targetTexture;
 			var texture = Application.CameraTargetTextureProvider.CreateRenderTexture(size);
 			if (texture == null)
@@ -276,6 +301,18 @@
 			nameof (EventSystem3D), typeof (MilaBex.UI.Component.EventSystem3D),
 			(body, value) => body.EventSystem3D = value, null, BindingMode.OneWay, null);
 
+		public static readonly BindableProperty RenderScaleProperty = CreateBindableBodyProperty<float> (
+			nameof (RenderScale), typeof (CameraViewController<T>),
+			(sender, value) => sender.renderScale = value, 1f, BindingMode.OneWay, null);
+
+		/// <summary>
+		/// Keeps the value as bound; the body limits it to the range it supports.
+		/// </summary>
+		public float RenderScale {
+			get { return (float)GetValue (RenderScaleProperty); }
+			set { SetValue (RenderScaleProperty, value); }
+		}
+
 		public MilaBex.UI.GenericCamera.MultipleRenderTextureCamera SourceCamera {
 			get { return (MilaBex.UI.GenericCamera.MultipleRenderTextureCamera)GetValue (SourceCameraProperty); }
 			set { SetValue (SourceCameraProperty, value); }
@@ -303,6 +340,8 @@
 		protected override void AwakeInMainThread () {
 			base.AwakeInMainThread ();
 			this.Body.EventSystem3D = this.EventSystem3D;
+			// Set before the sources, so that their first textures already have the scaled size.
+			this.Body.renderScale = this.RenderScale;
 			this.Body.sourceCamera = this.SourceCamera;
 			this.Body.sourceUnityCamera = this.SourceUnityCamera;
 			this.Body.onRetargeted.AddListener (OnRetargeted);
